A theme member that holds a gradient brush shows up in the settings as fully transparent, as if no color were set. If that value is then written back unchanged, the gradient is replaced by an invisible solid brush. The color setting for a gradient should show a color that fairly represents how the gradient looks, and writing that same color back should leave the gradient in place. Choosing any other color should still give a plain solid brush. Solid, missing and other kinds of brushes should behave as they do today.

The color setting for a brush member is a narrow view: the member holds a brush, and the setting exposes one Color. The getter casts whatever the member holds to SolidColorBrush and returns its Color, and everything else falls through to default(Color). A gradient therefore reads as #00000000, the same as a null member. The setter never looks at the current brush and always stores a new SolidColorBrush of the value it is given.

Those two halves combine badly. Take a member holding a gradient from black at offset 0 to white at offset 1. Reading Value gives #00000000, and assigning that same value back stores a solid brush with zero alpha, so the gradient is gone and nothing is painted. Any code that reads all settings and later writes them back would do this. The theme manager wraps its settings chunks in this class, so saving and loading a theme is probably such a path, though I still have to check how the values are stored.

The getter needs a color that stands for the whole gradient. The color of the first stop would be the shortest answer, but for black to white it gives plain black, which misleads in a color picker. I prefer the average over the gradient's length. Since color runs linearly between neighbouring stops, each stop counts for half the distance to the neighbour on either side, and the outermost stops also cover the stretch out to 0 and 1. That makes a simple weighted sum, with no sampling.

With that rule, black to white gives each stop a weight of 0.5. The color channels come to 127.5, which Math.Round takes to 128, and alpha stays 255, so Value reads #FF808080 instead of #00000000. A less even case is red at 0 and blue at 0.5: red gets a weight of 0.25 and blue 0.75, which gives #FF4000BF. There the blue dominates, as it does on screen, where everything after the midpoint is solid blue.

The setter then has to recognise its own reading. If the member currently holds a gradient and the incoming value equals the color the getter would report, I leave the member alone; otherwise it stores a solid brush exactly as now. So writing #FF808080 back to the black and white gradient keeps it, while writing #FFFF0000 replaces it with solid red. I limit the check to gradients on purpose. A general rule of skipping any equal value would also leave a null member null when the default color is assigned, and the comment in the setter says that the default color is stored as a transparent brush, not as null.

I also consider recoloring the gradient when a new color is chosen, shifting every stop by the same difference. It sounds friendlier, but the channels clamp at 0 and 255, so going to white and back would flatten the gradient for good. It would also take away the only way to turn such a member into a solid color. Replacing the brush on a real change is what happens already, and it is easy to explain.

The average is built from the byte channels and returned through Color.FromArgb. Stops may carry colors with finer scRGB values, and an average kept at that precision could fail to compare equal after being stored as bytes. Rounding to bytes first means a value that passes through an ordinary hex form should still match. The price is that a user cannot pick a solid brush of exactly the representative color while the gradient is in place; a neighbouring shade works, and I accept that.

Some gradients are odd. Stops need not be listed in order, so I sort them by offset, which is why System.Linq comes in. Offsets outside 0 to 1 are clamped, which keeps every weight non-negative and the total at 1; for those gradients the result is an approximation. A gradient without stops still reads as the default color, and writing that color now keeps the empty gradient, which paints nothing either way. The brush's own Opacity is left out of the average, in line with the solid case, which returns only brush.Color.

There are two side effects to know about. Assigning Value now calls the getter delegate first, so a property getter runs on write as well. Reading a gradient now touches its stops, so an unfrozen gradient owned by another thread would throw on access, as an unfrozen solid brush already does. Theme values already saved as transparent from a gradient still load as transparent, because nothing in them tells that they once stood for a gradient.

Tests should pin down both example colors, the same stops given in reverse order, and a gradient without stops. They should check that writing the read value back leaves the very same brush instance in the member, and that another color gives a SolidColorBrush of that color. A null member and an image brush should still read as default(Color), and assigning the default color to either should still store a transparent solid brush.

@@ -2,12 +2,14 @@
  * Extends the reflection-based settings wrapper so that Brush and SolidColorBrush members appear
  * as color settings and PortableFontSpecifier members appear as font settings. Nested objects are
  * wrapped by this same class. Readonly fields are dropped, and all other members, including
- * read-only properties, are handled by the base wrapper.
+ * read-only properties, are handled by the base wrapper. A gradient held by a Brush member is
+ * shown as its average color and is kept until a different color is assigned.
  */
 using MeldeTia.Settings;
 using MeldeTia.Text;
 using Dravidor.GUI.Portable.Theming;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Reflection;
@@ -66,6 +68,8 @@
 
 	/// <summary>
 	/// Exposes a brush member as a Color through the supplied getter and setter delegates.
+	/// A gradient is represented by its average color; assigning that same color keeps the
+	/// gradient, while any other color replaces it with a solid brush.
 	/// </summary>
 	class BrushSettingNode : ISettingValueNode<Color>, ISettingBase, IBoundSettingNode
 	{
@@ -87,19 +91,57 @@
 		{
 			get
 			{
-				var brush = _getter() as SolidColorBrush;
+				var current = _getter();
+				var brush = current as SolidColorBrush;
 				if (brush != null)
 					return brush.Color;
+				var gradient = current as System.Windows.Media.GradientBrush;
+				if (gradient != null)
+					return GetRepresentativeColor(gradient);
 				return default(Color);
 			}
 			set
 			{
+				// Writing back the color that was read from a gradient must not flatten it.
+				var gradient = _getter() as System.Windows.Media.GradientBrush;
+				if (gradient != null && GetRepresentativeColor(gradient) == value)
+					return;
+
 				// The default color is stored as a SolidColorBrush of that fully transparent
-				// color, not as null. Any non-solid brush reads back as the default color.
+				// color, not as null. A brush that is neither solid nor a gradient reads back
+				// as the default color.
 				_setter(new SolidColorBrush(value));
 			}
 		}
 
 		public string Name { get { return _name; } }
+
+		/// <summary>
+		/// Averages the gradient over its length. The result is rounded to whole bytes, so that
+		/// it still compares equal after being stored as an ordinary ARGB value.
+		/// </summary>
+		static Color GetRepresentativeColor(System.Windows.Media.GradientBrush gradient)
+		{
+			var stops = gradient.GradientStops?.OrderBy(s => s.Offset).ToArray();
+			if (stops == null || stops.Length == 0)
+				return default(Color);
+
+			var offsets = stops.Select(s => Math.Max(0.0, Math.Min(1.0, s.Offset))).ToArray();
+			double a = 0, r = 0, g = 0, b = 0;
+			for (int i = 0; i < stops.Length; i++)
+			{
+				// Each stop counts for half the distance to its neighbours; the outermost
+				// stops also cover the rest of the range up to 0 and 1.
+				var start = i == 0 ? 0.0 : (offsets[i - 1] + offsets[i]) / 2;
+				var end = i == stops.Length - 1 ? 1.0 : (offsets[i] + offsets[i + 1]) / 2;
+				var weight = end - start;
+				var color = stops[i].Color;
+				a += color.A * weight;
+				r += color.R * weight;
+				g += color.G * weight;
+				b += color.B * weight;
+			}
+			return Color.FromArgb((byte)Math.Round(a), (byte)Math.Round(r), (byte)Math.Round(g), (byte)Math.Round(b));
+		}
 	}
 }
